When a quest expires while its challenge is being played, the screen cannot cope: the server's expiry answer is read as a normal match result and the flow breaks. Players should instead see the expired-quest notice once the match closes, with energy and condition untouched. After that notice, whether from a challenge or a claim, they should land back on the city map, not the dead quest's details.

The screen already knows what an expired quest looks like when rewards are claimed: the answer carries the error "#7010", the notice popup shows and the handler returns. The challenge side has no such check. applyResult stores the answer in result, remembers the condition, and goes straight on to cast data["energy"] to an int. A quest with a time limit can just as well run out during a match as before a claim, so the same code should be expected there. That the server uses "#7010" for the challenge request too is probable, since it is the same quest running out, but it still has to be checked.

Take an answer holding only the error "#7010". Today data["energy"] is null, the cast to int throws, and nothing after it in applyResult runs, so the match is probably left waiting for a result that never gets applied. With the change, applyResult keeps the answer and returns before touching condBefore, energy or condition; when the match ends, onChallengeEndComplete hides it, recognises the expiry and shows the notice instead of looking for a quest id and a winner. Take a normal answer with energy 12 and no error: the string cast of the missing error gives null, the comparison is false, and energy becomes 12 exactly as now.

I split the handling between the two methods on purpose. Showing the notice directly from applyResult would put it up while the match is still on screen. Keeping the answer in result and deciding in onChallengeEndComplete lets the match close in its usual way first. Both ways of ending a match, played out or skipped, should pass through these two methods, so one check in each ought to cover them without a separate branch per callback.

The error code is then needed in three places, so I give the test a name rather than repeat the literal. The reaction is shared as well: show the notice, go back to submenu level 1, which should be the city map, and adjust the submenu indicator. For the claim this is a visible difference, because its branch currently shows the popup and nothing more, which probably leaves the player on details whose action can only fail again. Keeping the claim as it is and going back only after a challenge would make the same event behave in two ways. I leave other error codes alone, as nothing here says what they should show.

A test should feed an expired answer through a played match and through a skipped one, and pin down that the match is inactive, the notice is up, energy and condition keep their earlier values, and the screen is on the map. An expired claim should end in the same place. A won and a lost match should still show their result popups. It is worth checking that going back to the map does not close the notice, since the popup is opened first.

@@ -55,9 +55,21 @@
 		return quest.conditions.FindIndex(c => c.category == ConstQuest.CAT_CHALLENGENPC);
 	}
 
+	// the server's answer when the quest's time ran out before the claim or the challenge reached it
+	private bool isQuestExpired(JObject data) {
+		return (string)data["error"] == "#7010";
+	}
+
+	// an expired quest has nothing left to do in its details: the notice shows and the city map returns
+	private void leaveExpiredQuest() {
+		popupConfirmation.showQuestExpired();
+		SubMenuManager.GetInstance().gotoSubMenuLevel(1);
+		SubMenuMain.GetThis().adjustSubMenuIndicator();
+	}
+
 	private void onClaimRewards(string type, JObject data) {
-		if ((string)data["error"] == "#7010") {
-			popupConfirmation.showQuestExpired();
+		if (isQuestExpired(data)) {
+			leaveExpiredQuest();
 			return;
 		}
 
@@ -118,6 +130,11 @@
 	private void applyResult(JObject data) {
 		UserSelf user = UserSelf.GetInstance();
 		result = data;
+		// an expired quest's answer has no energy, condition or progress; its notice waits for the match to close
+		if (isQuestExpired(data)) {
+			return;
+		}
+
 		condBefore = user.condition;
 		user.energy = (int)data["energy"];
 		user.condition = (int)data["condition"];
@@ -125,9 +142,14 @@
 		footer.updateFooter();
 	}
 
-	// the match is over: it hides and the result shows
+	// the match is over: it hides and the result shows, or the notice that the quest expired meanwhile
 	private void onChallengeEndComplete() {
 		menuMatch.gameObject.SetActive(false);
+		if (isQuestExpired(result)) {
+			leaveExpiredQuest();
+			return;
+		}
+
 		UserSelf user = UserSelf.GetInstance();
 		string questId = (string)result["questid"];
 
